DrawRectListFilled sends every rectangle in its list to the device separately: one draw call for the fill and another for the border, with fresh vertex arrays each time. A list of many small rectangles therefore costs up to two draw calls per item, which is wasteful for something that is repainted often. Drawing such a list should take only as few calls as the painting order allows, though a very long list may still be split. The picture must stay the same: later rectangles still cover earlier ones, including where bitmap fills are mixed with coloured ones, and borders stay on top of their own fill.

DrawRectListFilled does all of its work per rectangle. At the top of the loop body it creates a DrawDataSlimDX, works out a vertex count with shapeCount fixed at 1, and allocates a vertices array of that size. The fill then goes into a separate six element fillVertices array and is drawn at once through DrawWithDrawData. If there is a border, vertices is replaced by a new array of 24 elements and DrawWithDrawData is called again.

So a coloured rectangle with a border costs two draw calls and three arrays, and the first of those arrays is never drawn at all. It has room for 30 vertices, nothing puts a fill into it, and the border branch throws it away. The cost grows linearly with the list although every one of these calls uses the same primitive type, a triangle list, and the same null LineStyle.

Nothing about the data requires separate calls. Colour is stored per vertex, so two rectangles with different fills can sit in the same triangle list. Triangles in one list are painted in the order they appear, so if I write fill, border, next fill, next border into one array, the overlaps and the alpha blending come out as they do with separate calls.

The obvious candidate for reuse is MakeRectListDrawData, whose own comment says it is meant for several rectangles in one draw call. It takes a single color, colorGradient and gradientDirection for the whole array, while DrawRectListFilled has a Fill per rectangle. I would have to split the list into runs of equal colours, and a list where every item has its own colour would gain almost nothing. Collecting the vertices inside DrawRectListFilled suits the mixed case much better.

The plan is therefore to move the array out of the loop and let vertexindex run on across rectangles. The border code already writes through vertices[vertexindex] and steps the index after each vertex, so its coordinates can stay as they are. Only its opening has to change: it must no longer allocate or reset the index, and it has to colour the 24 slots starting at vertexindex instead of the slots from zero.

The fill needs the same treatment. It can write straight into the shared array with the same coordinates and the same color1 for the two top corners and color2 for the two bottom ones. That removes the small temporary array as well, so each rectangle no longer brings allocations of its own.

Bitmap fills are the one real ordering hazard. DrawRotatedTexturedRect paints immediately, so anything collected before it would end up on top of the bitmap if it were drawn later. In that branch I have to draw the pending vertices first and start again at index zero. The bitmap's own border is then written into the fresh batch and drawn afterwards, which keeps it above the image. Doing this before the texture is created also means that a failure there still leaves the earlier rectangles painted, as today.

I also want an upper bound on one batch. Sizing the array for an arbitrarily long list could mean one very large allocation, and a device may limit the primitives it accepts in a call. A cap of 500 rectangles gives at most 15000 vertices with borders and 3000 without, which is modest while still removing nearly all of the calls. The array is sized for the smaller of the list length and that cap, so short lists do not pay for the full size.

The room check at the start of each iteration assumes the worst case, fill plus border. A transparent fill writes only the 24 border vertices, so the check may draw slightly earlier than strictly needed, but it can never overrun. For a list no longer than the cap it never triggers, because each earlier rectangle used at most its own share of the array. For an empty list the array has zero length and the loop is not entered.

Drawing a batch goes into one small private method, since it is needed in three places: before a bitmap, when the array is full, and after the loop. It returns straight away for a count of zero, so a bitmap at the head of the list does not produce an empty draw call. It keeps the existing choice between FastPrimitiveVertices and the converted PrimitiveVertices depending on m_bFastVerticesSupported. It copies the used part into an array of exact length, because the draw data carries no separate vertex count here and stale vertices beyond the index must not be drawn. The copy also leaves the shared array free for refilling, whatever DrawWithDrawData does with its reference.

Take three rectangles with solid fills and a border width of 1. Today that is six DrawWithDrawData calls with 6, 24, 6, 24, 6 and 24 vertices. With the shared array, the index reaches 90 after the loop and a single call draws all 90. With 1200 borderless coloured rectangles, today's 1200 calls become three, carrying 3000, 3000 and 1200 vertices.

Now take a coloured rectangle, a bitmap one and another coloured one, all with a border. Today the sequence is fill, border, bitmap, border, fill, border, so five DrawWithDrawData calls around the textured one. Afterwards, 30 vertices are drawn, then the bitmap, then 54 vertices in one go: the bitmap's border, the third fill and the third border. The painting order is identical and only the grouping differs.

Some things I leave alone on purpose. The signature stays, so callers compile as before, and effectElapsedMs, limitToGraph and rectGraphBounds keep their present treatment, since giving them a new meaning would be a different change. The clip rectangle is still fetched first and set again at the end, and the last batch has to be drawn before that final SetClipRect. One small difference remains: if listFills is shorter than the rectangle list, the index exception now comes before the pending rectangles are painted, where earlier ones used to be on screen already. That is a caller error either way.

A test should pin the order and the counts rather than the speed. I would check that the three rectangle case gives one call with 90 vertices in fill and border order, that a bitmap in the middle splits the calls as described, and that a list of 501 items loses nothing at the boundary. A transparent fill with a border should yield exactly 24 vertices, and without a border no call at all. Comparing a rendered image of overlapping, half transparent rectangles with the present output would cover the blending.

@@ -21,29 +21,29 @@
 		#region DrawRectListFilled
 		internal void DrawRectListFilled(List<RectangleF> listRectangles, List<Fill> listFills, float borderWidth, Color borderColor, int effectElapsedMs, Boolean limitToGraph, Rectangle rectGraphBounds)
 		{
-			DrawDataType drawType = DrawDataType.TriangleListPrimitives;
-
 			RectangleF clipRect = GetClipRect();
+
+			Boolean border = borderWidth > 0;
+			int borderColorInt = borderColor.ToArgb();
+
+			int numVerticesFill = 2 * 3; // Two triangles forming one rectangle.. each rectangle has 6 vertices
+			int numVerticesBorder = 4 * 2 * 3; // 4 rects for border.. each rect 2 triangles
+			int numVerticesPerRect = numVerticesFill;
+			if (border)
+				numVerticesPerRect += numVerticesBorder;
+
+			// Fills and borders of consecutive rectangles are collected here in painting order, and drawn together
+			FastColored2DVertexSlimDX[] vertices = new FastColored2DVertexSlimDX[numVerticesPerRect * Math.Min(listRectangles.Count, MaxRectsPerBatch)];
+			int vertexindex = 0;
+
 			for (int i=0; i<listRectangles.Count; i++)
 			{
-				FastColored2DVertexSlimDX[] vertices = null;
-				DrawDataSlimDX drawData = new DrawDataSlimDX();
-				drawData.LineStyle = null;
-				drawData.Type = drawType;
-
-				int shapeCount = 1;
-				int numVertices = shapeCount * 2 * 3; // Two triangles forming one rectangle.. each rectangle has 6 vertices
-
-				Boolean border = false;
-				if (borderWidth > 0)
-				{
-					border = true;						
-					numVertices += shapeCount * 4 * 2*3;  // 4 rects for border.. each rect 2 triangles .. 
-				}
-
-				vertices = new FastColored2DVertexSlimDX[numVertices];
-
-				int vertexindex = 0;
+				// Draw the collected rectangles first, if this one may not fit in the array anymore
+				if (vertexindex + numVerticesPerRect > vertices.Length)
+				{
+					DrawRectBatch(vertices, vertexindex);
+					vertexindex = 0;
+				}
 
 				Fill fill =(Fill)listFills[i];
 
@@ -56,6 +56,10 @@
 
 				if (fill.m_enumStyle == RectFillStyle.Bitmap)
 				{
+					// The bitmap is drawn right away, so everything collected so far must be drawn before it
+					DrawRectBatch(vertices, vertexindex);
+					vertexindex = 0;
+
 					if (fill.m_bitmapFill.m_texture == null || fill.m_bitmapFill.m_texture.Disposed)
 						fill.m_bitmapFill.m_texture = CreateTexture(fill.m_bitmapFill.m_image, fill.m_bitmapFill.m_btImageAlpha);
 					DrawRotatedTexturedRect(rect, fill.m_bitmapFill.m_texture, fill.m_bitmapFill.m_enumLayout, fill.m_bitmapFill.m_iImageWidth, fill.m_bitmapFill.m_iImageHeight,
@@ -63,49 +67,43 @@
 				}
 				else if (fill.m_enumStyle != RectFillStyle.Transparent)
 				{
-					FastColored2DVertexSlimDX[] fillVertices = new FastColored2DVertexSlimDX[6];
-
-					fillVertices[0].X = rect.X;
-					fillVertices[0].Y = rect.Y;
-					fillVertices[0].Color = color1;
-
-					fillVertices[1].X = rect.X + rect.Width;
-					fillVertices[1].Y = rect.Y;
-					fillVertices[1].Color = color1;
-
-					fillVertices[2].X = rect.X;
-					fillVertices[2].Y = rect.Y + rect.Height;
-					fillVertices[2].Color = color2;
-
-					fillVertices[3].X = rect.X + rect.Width;
-					fillVertices[3].Y = rect.Y;
-					fillVertices[3].Color = color1;
-
-					fillVertices[4].X = rect.X + rect.Width;
-					fillVertices[4].Y = rect.Y + rect.Height;
-					fillVertices[4].Color = color2;
-
-					fillVertices[5].X = rect.X;
-					fillVertices[5].Y = rect.Y + rect.Height;
-					fillVertices[5].Color = color2;
-
-					if (m_bFastVerticesSupported)
-						drawData.FastPrimitiveVertices = fillVertices;
-					else
-						drawData.PrimitiveVertices = ConvertFastVerticesToVertices(fillVertices);
-					DrawWithDrawData(drawData);
+					vertices[vertexindex].X = rect.X;
+					vertices[vertexindex].Y = rect.Y;
+					vertices[vertexindex].Color = color1;
+					vertexindex++;
+
+					vertices[vertexindex].X = rect.X + rect.Width;
+					vertices[vertexindex].Y = rect.Y;
+					vertices[vertexindex].Color = color1;
+					vertexindex++;
+
+					vertices[vertexindex].X = rect.X;
+					vertices[vertexindex].Y = rect.Y + rect.Height;
+					vertices[vertexindex].Color = color2;
+					vertexindex++;
+
+					vertices[vertexindex].X = rect.X + rect.Width;
+					vertices[vertexindex].Y = rect.Y;
+					vertices[vertexindex].Color = color1;
+					vertexindex++;
+
+					vertices[vertexindex].X = rect.X + rect.Width;
+					vertices[vertexindex].Y = rect.Y + rect.Height;
+					vertices[vertexindex].Color = color2;
+					vertexindex++;
+
+					vertices[vertexindex].X = rect.X;
+					vertices[vertexindex].Y = rect.Y + rect.Height;
+					vertices[vertexindex].Color = color2;
+					vertexindex++;
 				}
 
 
 
 				if (border)
 				{
-					numVertices = 6 * 4 * shapeCount;
-					vertices = new FastColored2DVertexSlimDX[numVertices];
-					vertexindex = 0;
-					int borderColorInt = borderColor.ToArgb();
-					for (int j=0; j<numVertices; j++)
-						vertices[j].Color = borderColorInt;
+					for (int j=0; j<numVerticesBorder; j++)
+						vertices[vertexindex + j].Color = borderColorInt;
 
 					// TOP
 					vertices[vertexindex].X = rect.X;
@@ -206,15 +204,38 @@
 					vertices[vertexindex].X = rect.X + rect.Width - borderWidth;
 					vertices[vertexindex].Y = rect.Y + rect.Height - borderWidth;
 					vertexindex++;
-
-					if (m_bFastVerticesSupported)
-						drawData.FastPrimitiveVertices = vertices;
-					else
-						drawData.PrimitiveVertices = ConvertFastVerticesToVertices(vertices);
-					DrawWithDrawData(drawData);
-				}
-			}
+				}
+			}
+
+			// Draw the rectangles still waiting in the array
+			DrawRectBatch(vertices, vertexindex);
 			SetClipRect(clipRect);
+		}
+		#endregion
+
+		#region DrawRectBatch
+		// Maximum count of rectangles the vertex array is sized for, keeps one drawcall in reasonable size
+		private const int MaxRectsPerBatch = 500;
+
+		// Draws the first vertexCount vertices of the array in one drawcall.
+		// The vertices are copied, so the caller can fill the same array again after this
+		private void DrawRectBatch(FastColored2DVertexSlimDX[] vertices, int vertexCount)
+		{
+			if (vertexCount == 0)
+				return;
+
+			FastColored2DVertexSlimDX[] batchVertices = new FastColored2DVertexSlimDX[vertexCount];
+			Array.Copy(vertices, batchVertices, vertexCount);
+
+			DrawDataSlimDX drawData = new DrawDataSlimDX();
+			drawData.LineStyle = null;
+			drawData.Type = DrawDataType.TriangleListPrimitives;
+
+			if (m_bFastVerticesSupported)
+				drawData.FastPrimitiveVertices = batchVertices;
+			else
+				drawData.PrimitiveVertices = ConvertFastVerticesToVertices(batchVertices);
+			DrawWithDrawData(drawData);
 		}
 		#endregion
 
